Adding a style can report success even though the style was never added. If no import can be prepared for it, the remaining work still goes ahead, so an existing style with the same id can be changed with nothing put in its place. Adding a style should fail in that case, and also when the style is missing from the resulting cache, so that callers can trust a success.

The weakness is in how `SubmitStyleCommands` treats the import command. It collects two optional commands: the one `CommandFromStyle` gives for a style already held under `style.Id`, and the import itself. The result of `NewImportStyleCommand` goes through `ToOption()`, so a failure becomes None, and `Somes()` then drops it. A missing update command is normal, because it only means there is nothing to move out of the way. A missing import command means the whole purpose of the call is gone, yet both are handled alike.

`ReSubmitStyleCommands` then hides the consequence. It reads the style back with `GetStyle(definition.Id)` and substitutes `StyleDefinition.Empty` when it is absent, so the result is still a Right carrying events and a cache. The code that receives it has no sign that anything went wrong and probably goes on to persist that cache.

Take a cache that already holds a style with id "House", and a new definition with the same id for which no import command can be built. Today the sequence is an update command and None, so only the update runs. That update probably moves the old "House" to another id, the lookup of "House" finds nothing, and the outcome is a Right with `StyleDefinition.Empty`. With the new lines, `process` is never called and the outcome is a Left with `FailedToProcessCommand`. If the cache has no "House", today's sequence is empty after `Somes()` and the outcome is again a Right with the empty definition; it becomes the same Left. When the import can be built, the commands and their order are as before: the optional update first, then the import.

I want both steps guarded. Refusing to run without an import covers the visible cause, but the fallback to the empty definition would still disguise any import that runs without leaving a style under the expected id, so that lookup becomes a failure too. Checking only the lookup would cover most cases, but it would run a pointless update first, and the rule that an import is required is clearer where the commands are assembled. I use `PerfectItFailure.FailedToProcessCommand` for both, since a command that could not do its work is what it describes. The cost is that whatever reason `NewImportStyleCommand` gives is still lost, as it is today through `ToOption()`; carrying it over depends on its exact failure type, which I would check separately.

Callers will notice that some additions that used to return a Right now return a Left. One thing to check is that a successful import always stores the style under the id passed to it, because the stricter lookup relies on that. Tests should pin down an unbuildable import with and without an existing style of the same id, expecting a Left and no save to the repository in both. A further test should add a valid style over an existing id and expect both the update and the import to take effect.

@@ -329,14 +329,26 @@
             StyleDefinition style)
         {
             // Persistence here is x => x.Cache, so nothing is saved; the style is read back under
-            // the possibly renamed id, falling back to StyleDefinition.Empty if absent.
+            // the possibly renamed id, and its absence is a failure.
             return RenameIfBuiltIn(cache, style)
                 .Apply(definition => SubmitStyleCommands(
                     styleLocks,
                     cache,
                     definition,
                     (commandCache, cmds, def) => from result in ProcessCommands(commandCache, cmds, x => x.Cache)
-                                                 select (result.StyleEvents, result.Cache, result.Cache.GetStyle(definition.Id).IfNone(StyleDefinition.Empty))));
+                                                 from imported in GetImportedStyle(result.Cache, definition.Id)
+                                                 select (result.StyleEvents, result.Cache, imported)));
+        }
+
+        /// <summary>
+        /// Reads an imported style back from the cache the commands produced; a style that is not
+        /// there was not imported, whatever the commands returned.
+        /// </summary>
+        private static Either<Failure, StyleDefinition> GetImportedStyle(StyleCache cache, StyleId styleId)
+        {
+            return cache.GetStyle(styleId).Match(
+                style => Right<Failure, StyleDefinition>(style),
+                () => Left<Failure, StyleDefinition>(PerfectItFailure.FailedToProcessCommand));
         }
 
         private static Either<Failure, T> SubmitStyleCommands<T>(
@@ -350,10 +362,12 @@
             var commands = default(Seq<Option<StyleCommand>>);
             commands = commands.Add(CommandFromStyle(styleLocks, cache, style.Id));
             var importCommand = StyleCommandHelpers.NewImportStyleCommand(style, style.Id);
-            // An import command that cannot be built becomes None and is dropped by Somes, as is a
-            // missing update command.
-            commands = commands.Add(importCommand.ToOption().Map(x => (StyleCommand)x));
-            return process(cache, commands.Somes(), style);
+            // A missing update command is dropped by Somes, but the import is required: running
+            // the update alone would rename the existing style and put nothing in its place, so
+            // no command is run when the import cannot be built.
+            return importCommand.ToOption().Match(
+                import => process(cache, commands.Add((StyleCommand)import).Somes(), style),
+                () => Left<Failure, T>(PerfectItFailure.FailedToProcessCommand));
         }
 
         private Either<Failure, IStyleReaderWriterService> PersistAndReturn((Seq<StyleEvent> StyleEvents, StyleCache Cache) x)
